A withholding tax amount that is NaN or infinite, for example from a failed rate calculation, is accepted on a payment and handed on as if valid. Reject such an amount when it is assigned, with a clear error, and leave every finite amount working.

The WTAmount setter is a bare assignment: whatever double arrives goes to payments.WTAmount. The comment at the top of the class says as much, since values pass through without validation. For a double that means NaN and both infinities are accepted too, and neither can ever be an amount of tax. They come out of ordinary floating-point arithmetic without any exception, so a caller that derives a rate by dividing by an empty base gets one silently. What the wrapped object does with it I infer rather than know: probably a failure when the payment is posted, far from the faulty calculation.

I want the setter to refuse these values with an ArgumentOutOfRangeException that carries the offending value. Replacing them with zero would be quieter but worse, because a payment would then go out with no withholding and nobody would learn why. I also do not want to reject negative amounts. They may be legitimate for reversals, and nothing in this setter says otherwise, so the check covers only values that are not numbers an amount can hold.

Take 12.5: today it is assigned to payments.WTAmount, and afterwards it passes the check and is assigned just the same. Take 0.0 / 0.0, which is NaN: today it is assigned as well, while afterwards the setter throws before touching the wrapped object, so the amount already there stays. 1.0 / 0.0 gives positive infinity and is treated the same way. Zero, negative numbers and double.MaxValue are all finite and go through.

The class comment has to change along with this, because its claim of no validation would no longer hold for WTAmount; the part about not caching remains true. A test should pin down that NaN, positive infinity and negative infinity each throw and leave the previous amount in place, and that zero, a negative and a normal positive amount reach the wrapped object unchanged. Callers that pass finite amounts notice nothing.

@@ -15,8 +15,9 @@
     partial class PaymentsSap : BaseCOMBridge, BaseLayer.DI.Payments
     {
         /// <summary>
-        /// Values pass straight through without validation or caching, so reads reflect the wrapped
-        /// object's current state.
+        /// Values are not cached, so reads reflect the wrapped object's current state. They pass
+        /// straight through without validation, except that WTAmount accepts only finite numbers
+        /// when it is assigned.
         /// </summary>
         public string WTCode
         {
@@ -38,6 +39,17 @@
             }
             set
             {
+                // NaN and the infinities come out of floating-point arithmetic without an exception,
+                // so stop them here, before the wrapped object takes one as the amount of tax.
+                // Zero and negative amounts are finite and stay allowed.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The withholding tax amount must be a finite number.");
+                }
+
                 payments.WTAmount = value;
             }
         }
